An import record can leave any of its seven dates out, but the only sign of that is a date equal to DateTime.MinValue. Every consumer has to know this convention and repeat the comparison, and one that forgets treats 1 January of year 1 as a real sale, rental or possession date. The record itself should be able to say, for each of its dates, whether one was given. The answer must follow the current value, must be read-only, and must leave the serialized form and the existing dates exactly as they are.

The record holds its dates as plain DateTime fields, and each of them starts at DateTime.MinValue. DateTime is a value type, so there is no null to say that nothing was supplied. The comment over the date fields admits the consequence: the minimum value is the only marker of a missing date, and a caller who cares has to compare with it. That rule lives in a comment and in the heads of the people who consume the record, and nothing in the public surface expresses it.

This matters because an import record is naturally incomplete. A property that was never sold has no FechaVenta, one that was never let has no FechaAlquiler, and both are normal. Code that formats or stores such a date without the check handles a date in year 1 as though it were a fact. The mistake compiles and throws nothing at the point of reading, so it is easy to make and hard to spot afterwards.

So I want the record to answer the question itself. For each date there will be a read-only boolean named after it: TieneFechaAlta, TieneFechaAlquiler, TieneFechaVenta, TieneFechaAdjudicacion, TieneFechaPrevistaPosesion, TieneFechaPosesion and TieneFechaEscritura. All seven pass their field to one private static helper, FechaInformada, which returns whether the value differs from DateTime.MinValue. The convention is then written once in code and sits next to the data it describes.

The obvious alternative is to turn the dates into DateTime?. That would be the cleaner model in a fresh design, but it changes the type of seven public properties. Any code that assigns one of them to a DateTime variable stops compiling, and a missing date would go out as a nil element where today it goes out as a minimum value. The service contract passes lists of this model in both directions, to SincronizarOperaciones and back from EndGetOperaciones, so I treat both the property types and the wire form as fixed.

Another option is a single method that takes a property name, or a public helper that takes any DateTime. The first trades a compile-time name for a string and fails late on a typo. The second still leaves the caller to remember to call it, which is hardly better than the comparison they write now. One boolean per date reads well in a condition, and as a property it can also be used in data binding, which a method generally cannot.

The serialized form needs care, because the class comment promises that the element names are the property names in alphabetical order. In a [DataContract] class only members marked [DataMember] take part, so the new properties simply do not carry that attribute. I also keep them free of backing fields. The type is [Serializable] as well, and runtime serialization works on fields, so a stored flag would change that form even without the attribute. A computed getter changes neither.

Computing the answer on each read has a second benefit: it cannot drift from the date. The setters, such as the one for FechaVenta, store whatever they are given and do nothing else, and they stay that way. If someone assigns a date and later puts DateTime.MinValue back, the boolean goes from true to false with no bookkeeping. A flag set inside the setter would be one more thing to keep consistent, and it would be wrong after any code in the class that writes the date field directly and leaves the flag alone.

Deserialization is the case I check most carefully. DataContractSerializer creates the object without running field initializers, so a date absent from the payload is left at the default of its type instead of at the value the initializer names. For DateTime these are the same thing, since default(DateTime) equals DateTime.MinValue. A record that arrives without FechaEscritura therefore reports TieneFechaEscritura as false, just as a freshly constructed one does.

Take a new record whose FechaVenta is never assigned. Today reading it gives 0001-01-01 00:00:00, and the reader must recognise that as absence. With the new members FechaVenta still gives exactly that value, and TieneFechaVenta gives false. If the source assigns 12 March 2015, FechaVenta returns that date as before and TieneFechaVenta gives true. Nothing a current caller reads comes back different.

The Kind of the value does not disturb the result. DateTime equality compares ticks and ignores whether the value is Utc, Local or Unspecified, so a minimum value marked as Utc still counts as missing. At the other edge, any moment later than the minimum counts as given, even one second into year 1. I do not try to guess at other placeholders: a source that writes 1 January 1900 for an unknown date gets true, because nothing in the record says that such a date is false, and a plausibility rule does not belong in a class that only carries data.

The possession dates deserve a word. FechaPrevistaPosesion and FechaPosesion are independent, and a record may well have the expected one and not the actual one. I give each its own boolean and put the two side by side so that the difference is plain. Neither consults the separate Posesion flag. A record can claim possession without a date, and hiding that by mixing the two would take information away from whoever checks the import.

Two comments stop being true once this exists. The class comment says that every property only reads and writes its private field and is a [DataMember]; that has to be limited to the settable ones, with a sentence on the new read-only group. The comment on the date fields tells callers to make the comparison themselves, and it should point to the TieneFecha properties instead. The rest of its claim, that the minimum value is the only marker, still holds.

There are two limits to keep in mind. Because the booleans are not part of the contract, a client that works from a generated proxy class will not have them, while one that references this shared type will; which clients do which still has to be checked. A grid that builds its columns from all public properties would also show seven extra boolean columns. If such a screen exists it needs an explicit column list, and that is a fair price for members that can be bound.

Tests should pin down that all seven booleans are false on a new record and that assigning one date turns on only its own boolean, which catches a getter wired to the wrong field. One case should assign a date and then DateTime.MinValue and expect false again, and another should use a minimum value of Utc kind. Finally, a round trip through DataContractSerializer should show that no element name begins with TieneFecha and that a payload lacking a date yields false for it.

@@ -1,11 +1,12 @@
 /*
  * Holds one record as a flat set of values: identifiers, dates, address parts, flags, counts,
- * prices, and a run of paired estado and observaciones strings for separate tasks. Each property
- * only reads and writes its private field, with no validation, conversion or cross-field rule, so
- * the class just carries data between the code that fills it and the code that consumes it. Every
- * property is a [DataMember] with no explicit Name or Order. Its serialized element name is
- * therefore the property name, and its order in the output is alphabetical, whatever the
- * declaration order.
+ * prices, and a run of paired estado and observaciones strings for separate tasks. Each settable
+ * property only reads and writes its private field, with no validation, conversion or cross-field
+ * rule, so the class just carries data between the code that fills it and the code that consumes
+ * it. Every settable property is a [DataMember] with no explicit Name or Order. Its serialized
+ * element name is therefore the property name, and its order in the output is alphabetical,
+ * whatever the declaration order. The read-only TieneFecha properties are not data members: they
+ * tell whether the matching date was given, and they never reach the serialized output.
  */
 using Generic.ModeledBusiness;
 using System;
@@ -40,8 +41,8 @@
         string _ReferenciaCatastral = "";
         /// <summary>
         /// Every date field starts at DateTime.MinValue. Since DateTime cannot be null, that value
-        /// is the only marker of a missing date here, so a caller checking for one has to compare
-        /// with DateTime.MinValue.
+        /// is the only marker of a missing date here. The TieneFecha properties make that
+        /// comparison, so callers do not have to repeat it.
         /// </summary>
         DateTime _FechaAlta = DateTime.MinValue;
         DateTime _FechaVenta = DateTime.MinValue;
@@ -251,6 +252,35 @@
             }
         }
 
+        /// <summary>
+        /// The TieneFecha properties are computed from the date on every read and have no field of
+        /// their own. They carry no DataMember attribute, so the serialized record is the same with
+        /// or without them.
+        /// </summary>
+        public bool TieneFechaAlta
+        {
+            get
+            {
+                return FechaInformada(_FechaAlta);
+            }
+        }
+
+        public bool TieneFechaAlquiler
+        {
+            get
+            {
+                return FechaInformada(_FechaAlquiler);
+            }
+        }
+
+        public bool TieneFechaVenta
+        {
+            get
+            {
+                return FechaInformada(_FechaVenta);
+            }
+        }
+
         [DataMember]
         public string EstadoComercial
         {
@@ -563,6 +593,17 @@
             }
         }
 
+        /// <summary>
+        /// False until FechaAdjudicacion receives a value other than DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaAdjudicacion
+        {
+            get
+            {
+                return FechaInformada(_FechaAdjudicacion);
+            }
+        }
+
         [DataMember]
         public string Contacto
         {
@@ -874,6 +915,26 @@
                 _FechaPosesion = value;
             }
         }
+
+        /// <summary>
+        /// The expected and the actual possession dates are reported separately, since a record can
+        /// have either one without the other. Neither property looks at the Posesion flag.
+        /// </summary>
+        public bool TieneFechaPrevistaPosesion
+        {
+            get
+            {
+                return FechaInformada(_FechaPrevistaPosesion);
+            }
+        }
+
+        public bool TieneFechaPosesion
+        {
+            get
+            {
+                return FechaInformada(_FechaPosesion);
+            }
+        }
         [DataMember]
         public string ExpedienteDG
         {
@@ -1152,6 +1213,28 @@
             }
         }
 
+        public bool TieneFechaEscritura
+        {
+            get
+            {
+                return FechaInformada(_FechaEscritura);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The one place that decides whether a date was given. The comparison looks only at the
+        /// ticks, so the Kind of the value does not matter. A date left out of a deserialized
+        /// payload is default(DateTime), which equals DateTime.MinValue and counts as missing.
+        /// </summary>
+        private static bool FechaInformada(DateTime pFecha)
+        {
+            return pFecha != DateTime.MinValue;
+        }
+
         #endregion
 
     }
